The menu scene can come up completely blank. The screen to show is taken from Persistant.sMenuScreenToDisplay. Only an exact empty string falls back to the title screen. A null value, or a name that matches none of the configured screens (a typo, or a screen that was renamed), leaves every screen hidden. The player is then stuck with nothing to click.

Whenever the requested name does not resolve to a real screen, the menu should open the title screen instead. Persistant.sMenuScreenToDisplay should then name the screen actually shown. Valid names, including the photo screen and its win/lose display, must behave as they do now.

When the menu scene starts, `Start` reads `Persistant.sMenuScreenToDisplay`. If that value equals `string.Empty`, it replaces it with "ScreenTitle". It then deactivates every transform in `screens`. Finally it walks the array again and opens the first screen whose GameObject name equals the requested value, with extra `ShowPhoto` handling for "ScreenPhoto". The comment in that loop admits the gap: an unknown name leaves every screen hidden. Nothing ever brings a screen back in that case.

The default check is `==` against `string.Empty`. That catches exactly one case, the empty string. A null string fails the comparison, so it skips the default. It then reaches the matching loop, where no GameObject name equals null. A string that is not empty but names no screen fails the same way.

Two examples show the result today. With `sMenuScreenToDisplay` set to null, every screen is switched off and none is opened. With it set to "ScreenPhotos" (one letter too many), the outcome is the same.

The Escape handling in `Update` only reacts when `AScreen.currentScreen` is one of four known names. Since nothing was opened, that probably holds whatever the previous scene left behind. So the keyboard offers no way out either. For the player this is a dead menu. The scene is loaded by name from the level manager, so any flow that sets a bad or null name leaves them on an empty screen.

The fix has two halves. First, the default check should treat null the same as empty, so I switch it to `string.IsNullOrEmpty`. Second, when the requested name resolves to no screen, `Start` should fall back to the title screen. It should also write that name back into `Persistant.sMenuScreenToDisplay`, so the stored value matches what is on display, just as the empty case already writes "ScreenTitle" back.

The name "ScreenTitle" would now appear in two places in `Start`. I give it one private constant so the two defaults cannot drift apart. The constant is private, so no other code depends on it.

The matching loop is already written twice, once in `Start` and once in `GetScreen`. The fallback needs to look up twice: once for the requested name and once for the default. I pull the lookup into a small private helper that returns the index of the first screen with a given GameObject name, or -1 when none matches.

`Start` uses that index so it can report "not found" cleanly and then try the default. `GetScreen` also uses the helper, which keeps "first match wins" defined in a single place. `GetScreen` keeps its public signature and still returns null for an unknown name. Its comment about callers such as `AScreen.CloseCurrent` stays true. Code that calls `Singleton<Screens>.Get.GetScreen("ScreenCoolZone").Open()` gets the same component as today.

I considered making `GetScreen` itself fall back to the title screen for unknown names. That would be wrong. `GetScreen` is a lookup used to open and close specific screens. Quietly handing back a different screen there would make Escape from the album close the title screen, and similar mistakes. The fallback belongs only to the initial choice in `Start`. I also considered simply not hiding the screens when nothing matches. That would leave several screens active at once, which is worse than a blank menu.

The photo branch keeps its behaviour, now working on the resolved transform instead of `screens[i]`. For "ScreenPhoto" with `Persistant.hasWin` true, it still calls `Open()` and then `ShowPhoto(-1, true)`. With `hasWin` false, it still calls `ShowPhoto(-1, false)`.

The fallback can never reach that branch by accident, because it only ever resolves "ScreenTitle". Valid names take exactly the same path as before. The order is unchanged: deactivate everything, open the match, then show the photo.

There is one remaining edge. If even "ScreenTitle" is missing from `screens`, the helper returns -1 twice and nothing opens. I guard the open with `index >= 0` rather than indexing with -1. That case is a broken scene setup, not a bad runtime value, so leaving the menu empty there matches today's outcome without throwing. The array itself is probably filled in the scene, and a host tool builds it with `screens.screens = list.ToArray()`. Neither changes; the lookup still compares `Transform.name`, case-sensitively, as before.

Under the new code, null becomes "ScreenTitle" at the first check. The title screen is opened and the stored value is "ScreenTitle". "ScreenPhotos" is not found, so the stored value is overwritten with "ScreenTitle" and the title screen opens. "ScreenCoolZone" opens the cool zone exactly as before. The one change a caller might notice is the overwritten `Persistant.sMenuScreenToDisplay` after an unknown name. Nothing should have relied on that value still holding a bad name, and it is consistent with what the empty case already does.

A test should load the scene with `sMenuScreenToDisplay` set to null, to an empty string, and to a nonsense name. In each case it should check that exactly the title screen is active and that the stored value reads "ScreenTitle". It should also check that a valid name such as "ScreenRules" opens only that screen. "ScreenPhoto" should still show the photo with the right win flag. And `GetScreen` with an unknown name should still return null rather than the title screen.

@@ -1,6 +1,7 @@
 /*
  * Menu scene controller. On Start it hides every screen and opens the one named in
- * Persistant.sMenuScreenToDisplay, defaulting to the title screen; for the photo screen it also
+ * Persistant.sMenuScreenToDisplay, defaulting to the title screen when that name is null, empty or
+ * matches no screen; for the photo screen it also
  * calls ShowPhoto with -1 and Persistant.hasWin. GetScreen finds screens by GameObject name.
  * Update maps Escape to toggling settings on the cool zone, or to returning to the cool zone from
  * the album, rules and gear screens.
@@ -17,13 +18,16 @@
     [HideInInspector]
     public string screenToDisplay;
     
+    // Screen opened when no valid screen was requested before this scene loaded.
+    private const string DefaultScreen = "ScreenTitle";
+    
     void Start()
     {
         //default when no menu choice, open title
-        if (Persistant.sMenuScreenToDisplay == string.Empty)
+        if (string.IsNullOrEmpty(Persistant.sMenuScreenToDisplay))
         {
-            // An empty value means no screen was requested before this scene loaded.
-            Persistant.sMenuScreenToDisplay = "ScreenTitle";
+            // A null or empty value means no screen was requested before this scene loaded.
+            Persistant.sMenuScreenToDisplay = DefaultScreen;
         }  
         
         //deactive all screens
@@ -33,44 +37,62 @@
             screens[i].gameObject.SetActive(false);
         }
 
-        //active the choosen one
-        for (int i = 0; i < screens.Length; i++)
+        //active the choosen one, falling back to the title when the name matches no screen
+        int index = FindScreenIndex(Persistant.sMenuScreenToDisplay);
+        if (index < 0)
         {
-            if (screens[i].name == Persistant.sMenuScreenToDisplay)
+            // An unknown name would leave every screen hidden, so the title screen is opened
+            // instead and recorded as the screen on display.
+            Persistant.sMenuScreenToDisplay = DefaultScreen;
+            index = FindScreenIndex(DefaultScreen);
+        }
+
+        // Only the first screen with the resolved name is opened; nothing opens only when even
+        // the title screen is missing from screens.
+        if (index >= 0)
+        {
+            Transform screen = screens[index];
+            screen.GetComponent<AScreen>().Open();
+
+            if (screen.name == "ScreenPhoto")
             {
-                // Only the first screen with the requested name is opened; an unknown name leaves
-                // every screen hidden.
-                screens[i].GetComponent<AScreen>().Open();
-
-                if (screens[i].name == "ScreenPhoto")
+                if (Persistant.hasWin)
                 {
-                    if (Persistant.hasWin)
-                    {
-                        screens[i].GetComponent<ScreenPhoto>().ShowPhoto(-1, true);
-                    }
-                    else
-                    {
-                        screens[i].GetComponent<ScreenPhoto>().ShowPhoto(-1, false);
-                    }
+                    screen.GetComponent<ScreenPhoto>().ShowPhoto(-1, true);
                 }
-                break;
+                else
+                {
+                    screen.GetComponent<ScreenPhoto>().ShowPhoto(-1, false);
+                }
             }
         }
     }
 
     public AScreen GetScreen(string screenName)
     {
-        for (int i = 0; i < screens.Length; i++)
+        int index = FindScreenIndex(screenName);
+        if (index >= 0)
         {
-            if (screens[i].name == screenName)
-            {
-                return screens[i].GetComponent<AScreen>();
-            }
+            return screens[index].GetComponent<AScreen>();
         }
 
         // Returns null when no screen has that name, so callers such as AScreen.CloseCurrent must
         // pass names that exist.
         return null;
+    }
+
+    // Index of the first screen whose GameObject name equals screenName, or -1 when none does.
+    int FindScreenIndex(string screenName)
+    {
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i].name == screenName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void Update()
